Finding the route that applies right now takes two calls, and each caller must remember to handle a missing segment in between. Offer one query that gives the current route for a scene along with the segment to place on, without changing the existing queries.

Today the work is split. ActiveSegment gives the active map segment and its Segment value, or null when the scene, map handler or terrain is not ready, and Resolve turns a Segment and biome into an index. Nothing joins them, so a caller that wants the current index has to test the segment for null before reading its biome. CapybaraSprings already spells this out as a conditional that yields -1 for a null segment, and WinterPiles also chains the two calls. The rule that "no segment" and "no route" both mean -1 belongs here, next to the -1 that Resolve returns.

I add ActiveRoute, which takes the scene and the expanded flag, returns the index and hands back the segment. Letting Resolve accept a missing segment would not help, because it takes a biome and the caller would still have to read that from the segment first. I keep expanded as a required argument, since it decides whether Peak has a route at all and a silent default would hide that choice. The segment comes back as an out parameter because a caller placing things needs its parent as well as the number.

The case to settle is a segment that is active but has no route. I clear the out segment there, so a non-null segment always comes with an index of 0 or more. With Peak active and expanded true, Resolve gives 7, and ActiveRoute gives 7 with the segment. With expanded false, Resolve gives -1 while the caller still holds a segment from ActiveSegment; ActiveRoute gives -1 and null. With no active segment, it returns -1 without touching the biome.

ActiveSegment and Resolve keep their signatures and results, so present callers are unaffected and can move over when convenient. SnowmanPlacement has its own answer for the Alpine biome in the Alpine segment, so it probably stays on the separate calls. A test should pin down those three cases, especially the cleared segment. The opening comment also needs to mention the combined query.

@@ -2,7 +2,8 @@
  * Works out where on the map the player currently is for pile placement. ActiveSegment returns the
  * active map segment and its vanilla Segment for the given scene, or null when the scene, map
  * handler or terrain is not ready. Resolve turns a Segment and biome into a route index from 0 to
- * 7, or -1 when no route applies.
+ * 7, or -1 when no route applies. ActiveRoute combines the two and returns the route index that
+ * applies in the given scene right now, together with its map segment.
  */
 using UnityEngine.SceneManagement;
 using Zorro.Core;
@@ -65,4 +66,19 @@
         Segment.Peak when expanded => 7,
         _ => -1,
     };
+
+    /// <summary>
+    /// Route index for the segment that is active now, or -1 when no segment is active or no route
+    /// applies to it. The out segment is null whenever the result is -1. Example: an active Peak
+    /// gives 7 and its segment when expanded, and -1 and null otherwise.
+    /// </summary>
+    internal static int ActiveRoute(Scene scene, bool expanded, out MapHandler.MapSegment segment)
+    {
+        segment = ActiveSegment(scene, out var stage);
+        if (segment == null) return -1;
+        int route = Resolve(stage, segment.biome, expanded);
+        // A segment without a route is not a place for piles, so it is not handed out.
+        if (route < 0) segment = null;
+        return route;
+    }
 }
